The foam test claims a second wipe must not play the step's completion sound. It checks for "sound: UI/magic", though the first wipe shows the completion sound is "sound: Common/perfect". The check can never fail, so a step that completes twice would go unnoticed. The test should check the real completion sound wherever it means it. It should also confirm that an off-face drop and the foam alone complete nothing.

The foam test asserts that the first wipe's output contains "sound: Common/perfect" and that this wipe sets `Page.STEP_1`. So that string is the completion sound of the foam step. The comment before the last assertion says a second wipe must not play the completion sound. But the assertion looks for "sound: UI/magic", a string the step never plays. `Assert.DoesNotContain` compares case-sensitively, so "sound: UI/magic" is not even a substring of "sound: UI/MagicWand", the sound the full-level test expects. Suppose the second wipe's output is "sound: Common/perfect". Today the assertion passes, because "sound: UI/magic" is not in it. With the right string, the same output fails the test, which is the point of the check.

The cause is a completion-sound string typed by hand in two places, once correctly and once not. I want the string written once, as a named constant next to the other path and command constants at the top of the class, and used by every assertion about the foam step's completion. That stops the positive and negative checks from drifting apart again. Just correcting the literal would fix today's case, but the next edit could repeat the slip.

The test's name also promises that foam dropped off the face "does nothing". Today that part checks only the tool bar: Tool1 stays, Tool6 stays hidden. The drop's output is thrown away, and `STEP_1` is not checked until after the real foam. Completing the step from a missed drop would slip through. So I capture the output of the off-face drop, assert it lacks the completion sound, and assert `STEP_1` is false right there. The foam alone is only half the step. The test already asserts `STEP_1` is false after `Foam`, so asserting that the foam's output lacks the completion sound is consistent. It would catch the sound firing one action early.

After the second wipe I also assert that `STEP_1` is still true. A step that "completes once" should neither replay its sound nor reset. The test's existing assertions stay. The Tool1 and Tool6 checks after the off-face drop, the Tool1 check after the foam, and the positive check on the first wipe all remain, the last now written through the constant. The other tests do not mention this sound, so they are unaffected. The full-level test keeps its own "sound: UI/MagicWand" check, which belongs to level completion, not to this step.

In edge terms, the output of `game.Run` is the only place the sound shows up, so each assertion needs the output of exactly the action it is about. That is why each run is wrapped separately rather than checking one concatenated output. The constant keeps the file's style: a `const string` with a short doc comment, like the `Pluck` and `Dabs` constants above it.

@@ -19,6 +19,10 @@
 	/// One dab per spot, each dragged from the cream tool on its own.
 	/// </summary>
 	const string Dabs = "drag " + Bar + "Tool5 " + Face + "/Spot1\ndrag " + Bar + "Tool5 " + Face + "/Spot2\ndrag " + Bar + "Tool5 " + Face + "/Spot3\nwait 1\n";
+	/// <summary>
+	/// The sound the foam step plays when the wipe completes it.
+	/// </summary>
+	const string Perfect = "sound: Common/perfect";
 
 	/// <summary>
 	/// Dropping the tool on a bean opens the bean popup, and one pinch there presses that bean.
@@ -64,18 +68,23 @@
 	public void FoamDroppedOffTheFaceDoesNothingAndTheWipeCompletesTheStepOnce()
 	{
 		using var game = Enter();
-		// A drop off the face keeps the foam tool in the bar and does not bring out the wipe tool.
-		game.Run("drag " + Bar + "Tool1 2,-3\nwait 1");
+		// A drop off the face keeps the foam tool in the bar, does not bring out the wipe tool and
+		// completes nothing.
+		Assert.DoesNotContain(Perfect, game.Run("drag " + Bar + "Tool1 2,-3\nwait 1"));
 		Assert.True(Active(Bar + "Tool1"));
 		Assert.False(Active(Bar + "Tool6"));
+		Assert.False(Page.STEP_1);
 
-		game.Run(Foam);
+		// The foam alone is half the step, so it must not play the completion sound yet.
+		Assert.DoesNotContain(Perfect, game.Run(Foam));
 		Assert.False(Page.STEP_1);
 		Assert.False(Active(Bar + "Tool1"));
-		Assert.Contains("sound: Common/perfect", game.Run(Wipe));
+		Assert.Contains(Perfect, game.Run(Wipe));
 		Assert.True(Page.STEP_1);
-		// The step completes once, so a second wipe must not play the completion sound.
-		Assert.DoesNotContain("sound: UI/magic", game.Run(Wipe));
+		// The step completes once, so a second wipe must not play the completion sound again
+		// nor undo the step.
+		Assert.DoesNotContain(Perfect, game.Run(Wipe));
+		Assert.True(Page.STEP_1);
 	}
 
 	[Fact]
